Reloading the accounts keeps whatever account groups are already in memory, so a group renamed or added since the first load never shows on the accounts. Callers should be able to ask for fresh groups as part of the reload, while a plain reload behaves as it does today.

LoadAllAccounts fetches the account rows again on every run, but it calls LoadAccSubGroup and LoadAccGoup only when `_accSubGroups` or `accMain` is empty. Once both hold anything, each later reload matches the fresh accounts against the group lists as they were first read. Suppose a sub group with id "45" is created after that first read and an account is moved into it. The row arrives with SubGroupID "45", the lookup in `_accSubGroups` finds nothing, and the account has no sub group entry to take its name from. A renamed sub group is found by id, but under its old name.

I want the caller to choose. Refreshing the groups every time would be simpler, but it adds two queries to every reload and changes what existing callers get, and the accounts are already reloaded from a settlement screen with a plain call. Leaving callers to run the two group loaders first would work too, but then each of them has to know that both are needed and that they must come before the accounts. An overload taking `refreshGroups` keeps that order in one place. I prefer it to an optional parameter because the form without arguments stays a real method, so code that passes it as a delegate still compiles.

With true, both group loaders run before any account is matched, so "45" is found if the table has it. With false, the conditions reduce to the present ones: filled lists are kept and empty ones are loaded. The `_loading` check still comes first, so a refresh asked for during another load returns at once and refreshes nothing. I say so in the summary, since a caller could otherwise assume the groups are new.

If a later query throws during a refresh, the group lists have probably been replaced already while the accounts have not. The remark in the finally block that the old lists stay as they were is therefore too broad, and I narrow it to accounts and customers. A test should fill the groups, change one in the database, and check that a plain reload keeps the old name while a refreshing one picks up the new name.

@@ -99,8 +99,18 @@
             return acc;
         }
 
-        /// <summary>Reloads every account from customers, suppliers, ledger accounts, staff and virtual tax accounts.</summary>
-        public async Task LoadAllAccounts()
+        /// <summary>
+        /// Reloads every account from customers, suppliers, ledger accounts, staff and virtual tax
+        /// accounts, keeping the account groups already held.
+        /// </summary>
+        public Task LoadAllAccounts() => LoadAllAccounts(false);
+
+        /// <summary>
+        /// The same reload; with refreshGroups true the account groups are read again first, so
+        /// renamed and new groups show on the accounts. A call made while another load runs still
+        /// returns at once and refreshes nothing.
+        /// </summary>
+        public async Task LoadAllAccounts(bool refreshGroups)
         {
             if (_loading) return;
             _loading = true;
@@ -126,10 +136,10 @@
                     OpeningDate = PelbeVanDb.MyGetDateTime(r, "OpDate") ?? DateTime.MinValue,
                     AccType = AccTypeOf(r.SafeStr("AC")),
                 });
-                // The groups are loaded only when their lists are empty, so reloading accounts
-                // does not refresh group names already held.
-                if (!_accSubGroups.Any()) await LoadAccSubGroup();
-                if (!accMain.Any()) await LoadAccGoup();
+                // Unless a refresh is asked for, the groups are loaded only when their lists are
+                // empty, so a plain reload does not refresh group names already held.
+                if (refreshGroups || !_accSubGroups.Any()) await LoadAccSubGroup();
+                if (refreshGroups || !accMain.Any()) await LoadAccGoup();
                 foreach (var a in list)
                 {
                     var sub = _accSubGroups.FirstOrDefault(g => g.id == a.SubGroupID);
@@ -156,7 +166,7 @@
             finally
             {
                 // Cleared even when a query throws, so a later call can load again; the exception
-                // still reaches the caller and the old lists stay as they were.
+                // still reaches the caller and the old account and customer lists stay as they were.
                 _loading = false;
             }
         }
